If the error message box can't be shown, for example because gamer services are unavailable, the error screen keeps retrying every frame. The player is left with a black screen and no way out. Only a busy Guide should be retried. Any other failure should go straight to the error details screen, which can still be dismissed.

Each Update, while shownMessage is false and the Guide is not visible, the code calls Guide.BeginShowMessageBox inside a try with a bare catch whose comment says the device is likely not available. A failure leaves shownMessage false, so the request is tried again on the next frame. That is fine for a passing condition, such as another Guide screen opening between the Guide.IsVisible check and the call. It is not fine for a lasting one. If gamer services cannot be used at all, every frame throws and is swallowed, and displayException never becomes true. The details screen and its Start/Back/A/B exit check only run under displayException, so the catcher sits on a cleared black screen with no way out. The callback has a similar gap: an exception from Guide.EndShowMessageBox(result) escapes the lambda and probably takes down the one process that exists to report the first error.

I want to split the catch by cause rather than add a retry counter. GuideAlreadyVisibleException, from the GamerServices namespace that is already imported, is the one truly transient case. It keeps today's retry. Every other exception sets shownMessage and displayException together, so the box is not requested again and the details screen takes over. A counter would need a threshold that the code gives no basis for, and it would still show a dead screen until that threshold ran out. In the callback, a failed EndShowMessageBox also falls back to displayException = true instead of guessing Exit. The player didn't get to choose, and the details are the more useful result.

The comment before the try says every failure is retried, so it has to change to match. The existing note about a null result exiting like button 0 stays true. Because the fallback sets displayException within the same Update, the displayException block runs on that frame. The released latch then behaves as it does after choosing "View Error Details": nothing held makes released true, and a later press exits. A test should pin down that a non-Guide exception opens the details screen after one Update, and that GuideAlreadyVisibleException still leaves shownMessage false.

Example: with gamer services unavailable, today frame 1 throws, is ignored, and draws black. Frame 2 repeats that, forever, and pressing A does nothing. With the fix, frame 1 throws, both flags become true, and no button is held, so released becomes true. Frame 2 draws exception.ToString(). Pressing A on the next frame calls Exit().

@@ -73,8 +73,8 @@
                     break;
                     }
 
-            	// Failures are swallowed; shownMessage stays false, so the request is tried again
-            	// on the next Update.
+            	// Only a busy Guide is retried on the next Update; any other failure skips the box
+            	// and opens the details screen directly so the player is never left stuck.
             	try
 				{
                 // A new box is only requested while the Guide is not already showing.
@@ -93,7 +93,17 @@
                                                 // EndShowMessageBox gives null when the box is
                                                 // closed without a choice, and that case exits just
                                                 // like button 0.
-                                                var clicked = Guide.EndShowMessageBox(result);
+                                                int? clicked;
+                                                try
+                                                {
+                                                    clicked = Guide.EndShowMessageBox(result);
+                                                }
+                                                catch
+                                                {
+                                                    // no choice could be read back; show the details rather than crash
+                                                    displayException = true;
+                                                    return;
+                                                }
 
                                                         if (clicked.HasValue && clicked.Value == 1)
                                                             displayException = true;
@@ -105,9 +115,16 @@
                     shownMessage = true;
                 }
             	}
+				catch (GuideAlreadyVisibleException)
+				{
+					// another Guide screen is up; try again on the next Update
+				}
 				catch
 				{
-					// ignore, device is likely not available
+					// the box cannot be shown at all (gamer services likely unavailable),
+					// so fall back to the details screen, which can still be dismissed
+					shownMessage = true;
+					displayException = true;
 				}
 
             }
